The Interleaved 2 of 5 geometry lists the symbol's widths twice. The bar positions are built from the narrow and wide widths and the digit patterns. The symbol width is a separate sum of fixed numbers (58 and 18 per digit) that only matches while those widths stay as they are. The start and stop bars are also laid out by hand, apart from the digit loop. If anyone retunes the widths, the reported width and the drawn bars drift apart without any warning. The width and the bar layout should both come from one description of the symbol, with identical output for valid values.

Today `TotalDots` returns `QuietZoneDots * 2 + 18 + digits * 18`. Both 18s are hand-computed. The fixed one is the 8-dot start plus the 10-dot stop. The per-digit one is two wide and three narrow elements. Separately, `Bars` walks the same geometry. It yields two narrow start bars by hand, with two repeated yield-and-advance pairs. It then loops over digit pairs using `Patterns` and `Dots`, and finishes with a stop that is also written out by hand. The doc comment on `WideDots` already admits the problem: changing either width breaks the 18 dots per digit that `TotalDots` assumes. The stop carries a comment that justifies the fixed 18 by adding up dots in prose. So one geometry is stated three ways: the pattern table, the inline start and stop code, and the literal sums.

The renderer sizes its mark from `TotalDots(...) * DotMm` and draws rectangles from `Bars`. The tests check that the last bar ends exactly at `TotalDots - QuietZoneDots`. That equality holds today only because the constants happen to agree. I want it to hold by construction.

My plan is to describe the start and the stop in the same n/w notation the digits already use. Start bars are "nn" with spaces "nn". Stop bars are "wn" with a single space "n", because the stop's last bar is followed by the quiet zone rather than a space of its own. A private iterator `Segments` yields the start, then one (bars, spaces) pair per digit pair from `Patterns`, then the stop. `Bars` becomes one loop over segments. Its inner element loop is the existing one, and only the advance changes. When a segment has fewer spaces than bars, the last bar adds no space. `TotalDots` becomes the quiet zones plus the dot sums of the start and stop notations plus `digits` times the width of one digit pattern. A small `PatternDots` helper computes each sum with `Dots`.

The code suggests another route: keep the inline start and stop and just replace the 18s with named constants such as `4 * NarrowDots` and `WideDots + 2 * NarrowDots`. That is smaller, but it still leaves two independent descriptions, one in arithmetic and one in yields, that have to be kept in step by hand. Putting everything in the pattern notation means the same strings feed both the drawing and the width. Any future tweak then moves both together. A second option is to give the stop a dummy trailing space so a plain `Zip` could pair elements. I reject it because that dummy would then have to be subtracted again in `TotalDots`.

For the per-digit width I take `PatternDots(Patterns[0])`. That is correct only because every pattern has two wide and three narrow elements, which the `WideDots` summary already states. I rewrite that summary so it says the width now follows from both constants and why every digit is equally wide. The old claim that changes break `TotalDots` would become false. The `TotalDots` summary keeps its 58 + 18·digits, but now says it holds at the present widths. The stop comments about the 10 dots and the 18 fixed dots go away with the hand-written stop. The comment about each pair advancing 36 dots stays true, and I extend it to mention the stop's last bar.

Behaviour for valid input must not change. Take "12". Under the present lines, the start bars sit at dots 20 and 24, each 2 wide, and the pairs begin at 28. `Patterns[1]` is "wnnnw" for the bars and `Patterns[2]` is "nwnnw" for the spaces. That gives bars (28,6), (36,2), (44,2), (48,2), (52,6) and leaves the position at 64. The stop is (64,6) and (72,2), ending at 74. `TotalDots(2)` is 40 + 18 + 36 = 94, and 94 − 20 = 74. Under the new lines, the start segment yields 20 and 24 and advances by 2 + 2 each time, reaching 28. The digit segment yields the same five bars. The stop yields (64,6), advances 6 + 2 to 72, then yields (72,2) with no trailing space. `TotalDots(2)` becomes 40 + PatternDots("nnnn") = 8, plus PatternDots("wnn") = 10, plus 2 × 18, which is 94 again. For ten digits the formula still gives 58 + 180 = 238, and the last bar still ends at 218.

Invalid input must fail the same way. Callers check `IsValid` first, but if one does not, the present loop throws `IndexOutOfRangeException` partway through enumeration. That happens on `value[index + 1]` for an odd length, or on the `Patterns` index for a non-digit, after the start bars have already been yielded. `Segments` keeps the identical `index += 2` loop and the identical indexing. Because it is lazy, the exception surfaces on the same `MoveNext`, after the same two start bars. I deliberately avoid `value.Length / 2` with `Enumerable.Range`, which would silently drop a trailing odd digit. The callers' guard comment moves with the indexing into `Segments`.

The existing test equating the last bar's end with `TotalDots - QuietZoneDots` is exactly the invariant that now holds by construction. A useful extra test would compare the full bar list for a known value such as "12" against the coordinates above. That pins the start, one pair, and the stop, including the missing space after the final stop bar.

A few smaller checks remain. `PatternDots` uses a lambda with `Sum` so the `int` overload is picked unambiguously. `System.Linq` is already imported. The new string constants sit after `Patterns` and are compile-time constants, so field initialisation order does not matter. No public name or signature changes, and `Bars` still yields its left edges in left-to-right order.

@@ -16,8 +16,8 @@
     // Narrow element = 2 dots; wide = 3× narrow.
     private const int NarrowDots = 2;  // bar width in printer dots
     /// <summary>
-    /// Changing either width breaks the 18 dots per digit that TotalDots assumes. Each pattern has
-    /// two wide and three narrow elements.
+    /// TotalDots follows from both widths. Each pattern has two wide and three narrow elements, so
+    /// every digit is equally wide.
     /// </summary>
     private const int WideDots = 6;   // 3 × narrow
 
@@ -29,12 +29,23 @@
         "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn",
     ];
 
+    // Start and stop in the same notation. The stop's last bar has no space of its own, since the
+    // quiet zone follows it.
+    private const string StartBars = "nn";
+    private const string StartSpaces = "nn";
+    private const string StopBars = "wn";
+    private const string StopSpaces = "n";
+
     /// <summary>True for an even, non-empty, all-digit value (two digits per character).</summary>
     public static bool IsValid(string value) =>
         value.Length >= 2 && value.Length % 2 == 0 && value.All(char.IsAsciiDigit);
 
-    /// <summary>Symbol width in printer dots, quiet zones included. Always 58 + 18·digits.</summary>
-    public static int TotalDots(int digits) => QuietZoneDots * 2 + 18 + digits * 18;
+    /// <summary>Symbol width in printer dots, quiet zones included: 58 + 18·digits at the present widths.</summary>
+    public static int TotalDots(int digits) =>
+        QuietZoneDots * 2
+        + PatternDots(StartBars + StartSpaces)
+        + PatternDots(StopBars + StopSpaces)
+        + digits * PatternDots(Patterns[0]);
 
     /// <summary>
     /// Every bar as its left edge and width in printer dots, quiet zones included, in
@@ -43,34 +54,35 @@
     public static IEnumerable<(int LeftDot, int WidthDots)> Bars(string value)
     {
         var position = QuietZoneDots;
-        // Start: two narrow bars, each followed by a narrow space.
-        yield return (position, NarrowDots);
-        position += NarrowDots + NarrowDots;
-        yield return (position, NarrowDots);
-        position += NarrowDots + NarrowDots;
+        // Start, each digit pair, then stop.
+        foreach (var (bars, spaces) in Segments(value))
+        {
+            for (var element = 0; element < bars.Length; element++)
+            {
+                var width = Dots(bars[element]);
+                yield return (position, width);
+                // The space after the fifth bar is included, so each digit pair advances exactly
+                // 36 dots. The stop's last bar is followed by the quiet zone instead.
+                position += width + (element < spaces.Length ? Dots(spaces[element]) : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bar and space patterns in symbol order: start, each digit pair, then stop.
+    /// </summary>
+    private static IEnumerable<(string Bars, string Spaces)> Segments(string value)
+    {
+        yield return (StartBars, StartSpaces);
 
         for (var index = 0; index < value.Length; index += 2)
         {
             // Callers must check IsValid first. An odd length or a non-digit would read past the
             // string or the table.
-            var bars = Patterns[value[index] - '0'];
-            var spaces = Patterns[value[index + 1] - '0'];
-
-            for (var element = 0; element < bars.Length; element++)
-            {
-                var width = Dots(bars[element]);
-                yield return (position, width);
-                // The space after the fifth bar is included, so each digit pair advances exactly
-                // 36 dots.
-                position += width + Dots(spaces[element]);
-            }
+            yield return (Patterns[value[index] - '0'], Patterns[value[index + 1] - '0']);
         }
 
-        // Stop: wide bar + narrow space + narrow bar.
-        yield return (position, WideDots);
-        // The stop ends 10 dots after the last pair. With the 8-dot start, that makes the 18 fixed
-        // dots counted in TotalDots.
-        yield return (position + WideDots + NarrowDots, NarrowDots);
+        yield return (StopBars, StopSpaces);
     }
 
     /// <summary>
@@ -83,4 +95,7 @@
     /// Any character other than 'n' counts as wide.
     /// </summary>
     private static int Dots(char pattern) => pattern == 'n' ? NarrowDots : WideDots;
+
+    // Total width in printer dots of a run of elements.
+    private static int PatternDots(string pattern) => pattern.Sum(element => Dots(element));
 }
